The readiness icons never show their "none" image, even though a full set of them is loaded for every item. Any value that is not zero shows the Failed icon, so a negative or not-a-number value, meaning no result, looks like a failed monitor. Small negatives such as -0.5 even show Ok. A first value of -1 is swallowed entirely, because -1 is also the internal "nothing shown yet" marker. Icons should show None for values with no result, Ok for values from 0 up to but not including 1, and Failed for 1 and above. The first value for an item must always be drawn.

Today SetImage works in two steps. It first asks IsDataChanged whether the integer part of the value differs from the one last recorded. If it does, it picks onDrawables when (int)value is 0 and offDrawables for anything else. noneDrawables is only tested with ContainsKey to see whether drawables were loaded. Its images are fetched from Resources and never assigned to any ImageView. The class pays for a third image per item and never uses it.

That gap matters because negative and undefined values have nowhere sensible to go. The inline comment says it outright: any other value, "negatives included", selects the Failed one. The class itself treats -1 as the "nothing shown yet" marker in InitValues. So it already reads a negative number as "no result". Yet when such a value actually arrives, the user sees a red failed icon.

Truncation adds two more problems. A value of -0.5 becomes 0 under (int), so it picks the Ok image, which is worse than Failed. For NaN, or for anything outside int range, the language leaves the float-to-int conversion undefined. Depending on the processor, NaN might come out as 0 and again show Ok.

The marker causes the third problem. prevValues starts at -1 for every id, and IsDataChanged compares the truncated new value against it. If the first value for an item is -1, or anything that truncates to -1 such as -1.7, the comparison says "unchanged" and SetImage returns. The ImageView keeps whatever the layout put there. A sentinel that real data can also produce cannot do its job.

I want the class to decide on the state to show, not on the integer part. There are three real states: None for NaN or negative values, Ok for values from 0 up to but not including 1, and Failed for values of 1 and above. A fourth, Unknown, is used only as the starting marker. No value maps to Unknown, so the first value for any id always differs from it and is always drawn. I give these states private int constants: StateUnknown -2, StateNone -1, StateOk 0, StateFailed 1. The existing Dictionary<int, int> fields can then hold them unchanged in type, and the rest of the tracking code keeps its shape.

A new private GetState does the sorting using comparisons only. float.IsNaN(value) or value < 0 gives None. value < 1 gives Ok. Everything else, positive infinity included, gives Failed. Never casting to int is deliberate: it removes the undefined conversions rather than guarding each one. For non-negative finite input, "value < 1" is exactly the old "(int)value == 0", so 0, 0.3 and 0.9 keep showing Ok as before. -0.0 is not less than 0, so it also stays Ok.

IsDataChanged then compares states instead of truncated values. Its two float parameters for the previous and current values were never read; it always went back to the dictionaries. I narrow the signature to the id and the new state. It is private and called only from SetImage, so nothing outside depends on it. Its body keeps the same shape. It stores the new state as current, returns false if that equals prevValues, and otherwise copies it over and returns true. Untracked ids still report no change.

I considered keeping change detection on the integer part and only adding the None branch in SetImage. That would leave the -1 collision in place: a first -1 would still be dropped, precisely the value that should now show None. It would also keep redrawing the same Failed image when values move from 1 to 2. Comparing states fixes the collision and drops those redundant swaps. The swaps were harmless, but they posted work to the UI thread for nothing.

Another option was a separate "already drawn" set next to the integer tracking. That adds a third structure to keep in step with two existing ones. Switching what the two dictionaries store is smaller and keeps a single source of truth per id.

In SetImage, the value is turned into a state once. That state goes to IsDataChanged, and then selects among onDrawables, offDrawables and noneDrawables. The ContainsKey guard on noneDrawables stays, so with a null view nothing is looked up or drawn, as before; only states are recorded instead of integer parts. SetDrawableImage and the RunOnUiThread posting are untouched. The odd extra-space indentation in the old selection block goes away along with the lines themselves.

Comments need to follow. The file header and the docs on SetImage, prevValues, currentValues, noneDrawables, onDrawables and offDrawables all describe the integer-part rule or call noneDrawables a mere presence test. The Ok and Failed docs would otherwise be wrong about -0.5 and -1. The InitValues comment about -1 being the marker becomes a comment about StateUnknown. The IsDataChanged example changes to states as well. The comment in InitDrawable about only the fifteen explicit ids changing an image remains true.

Two examples show the effect. First, an item that first reports -1.0. Today (int)-1.0 is -1, which equals the initial prevValues entry, so IsDataChanged returns false and nothing is drawn. Had an earlier value been 0, -1 would instead show Failed. With the new rules, GetState gives StateNone, which differs from StateUnknown, so noneDrawables for that id is posted. Second, the sequence 0.5, -0.5, 3, 7. Today that shows Ok, keeps Ok for -0.5 (both truncate to 0), swaps to Failed at 3, and redraws Failed at 7. With the new rules it shows Ok, then None, then Failed, and skips 7 as unchanged.

The one caller builds the switcher with the activity and the fragment view and calls SetImage(readinessId, value). Neither signature changes, so that code compiles and behaves as before for 0 and positive values. The only visible differences are the None icon for negative and NaN input, the first -1 now being drawn, and no repeat redraw between different failing values.

A test should pin down GetState at its edges: NaN, -0.5, -0.0, 0, 0.999, 1 and positive infinity should give None, None, Ok, Ok, Ok, Failed and Failed. It should also check that the first SetImage for an id always reports a change, whatever the value. It should check that 1 followed by 2 reports a change only once. And it should check that an id outside the fifteen drawable keys records state but selects no drawable.

@@ -3,8 +3,10 @@
  * numeric values arrive. The constructor runs InitValues, InitDrawable and InitImage once. These
  * fill dictionaries keyed by the int value of ReadinessAllIDs: last-seen values, the three image
  * sets, and the ImageViews found in the supplied view. SetImage can be called from a worker
- * thread. It drops values whose integer part has not changed since the last call, maps zero to the
- * Ok image and anything else to the Failed image, and posts the swap to the UI thread.
+ * thread. It sorts each value into one of three states: negative or not-a-number values carry no
+ * result and map to the None image, values from 0 up to but not including 1 map to the Ok image,
+ * and anything from 1 upward maps to the Failed image. Values whose state matches the one last
+ * shown are dropped, and any other swap is posted to the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,16 @@
 		private View mView;
 
 		/// <summary>
-		/// Keyed by readiness id; SetImage uses it only to test that drawables were loaded for an
-		/// id, never to pick the image it shows.
+		/// None images, keyed by readiness id, shown for values that carry no result (negative or
+		/// not a number). SetImage also uses it to test that drawables were loaded for an id.
 		/// </summary>
 		private Dictionary<int, Drawable> noneDrawables = new Dictionary<int, Drawable>();
 		/// <summary>
-		/// Ok images, shown when a value's integer part is 0.
+		/// Ok images, shown for values from 0 up to but not including 1.
 		/// </summary>
 		private Dictionary<int, Drawable> onDrawables = new Dictionary<int, Drawable>();
 		/// <summary>
-		/// Failed images, shown for any other integer part.
+		/// Failed images, shown for values of 1 or more.
 		/// </summary>
 		private Dictionary<int, Drawable> offDrawables = new Dictionary<int, Drawable>();
 
@@ -120,12 +122,22 @@
 		/// </summary>
 		private Dictionary<int, ImageView> images = new Dictionary<int, ImageView>();
 		/// <summary>
-		/// Last value that caused a redraw, per id. It starts at -1, so any first value other than
-		/// -1 counts as a change.
+		/// Image states kept in prevValues and currentValues. StateUnknown marks an id for which
+		/// nothing has been shown yet; GetState never returns it, so the first value for an id
+		/// always counts as a change.
+		/// </summary>
+		private const int StateUnknown = -2;
+		private const int StateNone = -1;
+		private const int StateOk = 0;
+		private const int StateFailed = 1;
+
+		/// <summary>
+		/// Image state that last caused a redraw, per id. It starts at StateUnknown, so any first
+		/// value counts as a change.
 		/// </summary>
 		private Dictionary<int, int> prevValues = new Dictionary<int, int>();
 		/// <summary>
-		/// Integer part of the latest value passed to SetImage, per id.
+		/// Image state of the latest value passed to SetImage, per id.
 		/// </summary>
 		private Dictionary<int, int> currentValues = new Dictionary<int, int>();
 
@@ -160,9 +172,9 @@
 		{
 			foreach (int val in allEnumValues)
 			{
-				// -1 is the nothing-shown-yet marker that IsDataChanged compares against.
-				prevValues.Add(val, -1);
-				currentValues.Add(val, -1);
+				// StateUnknown is the nothing-shown-yet marker that IsDataChanged compares against.
+				prevValues.Add(val, StateUnknown);
+				currentValues.Add(val, StateUnknown);
 			}
 		}
 
@@ -329,19 +341,35 @@
 		}
 
 		/// <summary>
-		/// Change test with a side effect. It always stores the truncated new value as current;
-		/// when that differs from the previous value, it also copies it into prevValues, so a
-		/// repeat call with the same value returns false. Example: prev -1, newValue 2.6 gives
-		/// current 2, which differs, so prev becomes 2 and the result is true; a following 2.1
-		/// gives 2 again and returns false.
-		/// </summary>
-		private Boolean IsDataChanged(int readinessId, float prevValue, float currentValue, float newValue)
+		/// Sorts a raw value into the image state it should show. NaN and negative values carry no
+		/// result and give StateNone; values from 0 up to but not including 1 give StateOk, and
+		/// anything from 1 upward, infinity included, gives StateFailed. Only comparisons are used,
+		/// so no value is ever cast to int, a conversion the language leaves undefined for NaN and
+		/// for values out of int range.
+		/// </summary>
+		private int GetState(float value)
+		{
+			if (float.IsNaN(value) || value < 0)
+				return StateNone;
+
+			if (value < 1)
+				return StateOk;
+
+			return StateFailed;
+		}
+
+		/// <summary>
+		/// Change test with a side effect. It always stores the new state as current; when that
+		/// differs from the state last shown, it also copies it into prevValues, so a repeat call
+		/// with the same state returns false. Example: prev StateUnknown, a value of 2.6 gives
+		/// StateFailed, which differs, so prev becomes StateFailed and the result is true; a
+		/// following 4.5 gives StateFailed again and returns false.
+		/// </summary>
+		private Boolean IsDataChanged(int readinessId, int newState)
 		{
 			if (currentValues.ContainsKey(readinessId) && prevValues.ContainsKey(readinessId))
 			{
-				// The cast truncates toward zero, so 0.9 and -0.9 both become 0 and count as the
-				// same value.
-				currentValues[readinessId] = (int)newValue;
+				currentValues[readinessId] = newState;
 
 				if (currentValues[readinessId].Equals(prevValues[readinessId]))
 					return false;
@@ -358,31 +386,33 @@
 
 		/// <summary>
 		/// Can be called from a worker thread because the image change itself is posted to the UI
-		/// thread. A value of 0 shows the Ok image, while 1 or 4.5 shows the Failed image.
-		/// Repeating a value whose integer part is unchanged does nothing.
+		/// thread. A value of 0 or 0.5 shows the Ok image, 1 or 4.5 shows the Failed image, and -1
+		/// or NaN shows the None image. A value whose state matches the one last shown does nothing.
 		/// </summary>
 		public void SetImage(int readinessId, float value)
 		{
 			if (!prevValues.ContainsKey(readinessId) || !currentValues.ContainsKey(readinessId))
 				return;
 			
-			// Must run before the image choice because it also commits the new value; without it
+			int state = GetState(value);
+
+			// Must run before the image choice because it also commits the new state; without it
 			// every call would redraw.
-			if (!IsDataChanged(readinessId, prevValues[readinessId], currentValues[readinessId], value))
+			if (!IsDataChanged(readinessId, state))
 				return;
 
 			Drawable drSelect = null;
 
 			// Ids missing here, which includes every id when the view was null, leave drSelect
-			// null, so nothing is drawn even though the new value has already been recorded.
+			// null, so nothing is drawn even though the new state has already been recorded.
 			if (noneDrawables.ContainsKey(readinessId))
 			{
-				  // Only the integer part matters: 0 selects the Ok image, and any other value,
-				  // negatives included, selects the Failed one.
-				  if ((int)value == 0)
-					  drSelect = onDrawables[readinessId];
-				  else
-					  drSelect = offDrawables[readinessId];
+				if (state == StateOk)
+					drSelect = onDrawables[readinessId];
+				else if (state == StateFailed)
+					drSelect = offDrawables[readinessId];
+				else
+					drSelect = noneDrawables[readinessId];
 			}
 
 			if (drSelect != null)
